Calling Setup again on the referral shop screen doesn't let go of everything the previous call set up. The invite handler is unsubscribed through the newly passed Param, so a different subscription source keeps the old registration, even after the screen is destroyed. The product list also gets its model only if the category reports its container during its own setup; a later report leaves the list empty.

Each registration should be released through the Param it came with, so a first Setup only subscribes. The list should fill whenever the current category's container arrives, and late reports from a replaced category or destroyed screen should be ignored.

Setup mixes two jobs, letting go of the previous state and building the next one, and the mix is where both weaknesses come from. Its first statement overwrites the stored Param, and everything after that works with the new one. Anything that had to be released with the old Param has already lost it by then.

The invite subscription shows this most clearly. At the end of Setup the code calls param.OnUnsubscribeInvitePerson and then param.OnSubscribeInvitePerson, both taken from the Param that has just arrived. That prevents duplicates only when both calls carry actions that reach the same source. The comment there promises a single registration, and that promise quietly depends on the caller.

Take two calls, the first with actions for source A and the second with actions for source B. Under the present lines the second call removes the handler from B, where it was never registered, and then adds it to B. A still holds it. OnDestroy then unsubscribes through the stored Param, which is B's, so A keeps a delegate to a destroyed component. With the new lines the second call first runs A's unsubscribe action, then registers with B, and OnDestroy runs B's. Each source ends with no handler left behind.

The second weakness is the product view. The container callback assigns referralShopDataView, and Setup checks that field once, right after binding the model. The comment beside the check admits the consequence: if the callback has not run, the view is left without a model. Nothing in the callback makes up for it, because all it does is find or create the component and store it.

With two products and a callback that arrives later, the present code binds the collection, finds referralShopDataView null, skips the view's Setup and finishes. When the container arrives, the view is found or added and stored, but it never receives the model, the template or OnGetItem. Under the new lines the same late callback stores the view and calls ConnectProductView, which sees a bound model and sets the view up. If the callback runs inside category.Setup, ConnectProductView does nothing that first time because the model is not bound yet, and the call straight after BindData does the work. The order of bind and view setup therefore stays what it is today.

I considered filling and binding the collection before category.Setup, so that the callback could always set the view up directly. That is shorter, but for a synchronous callback it would run the view's Setup in the middle of the category's own Setup, which might not have finished preparing the container. Meeting in one method that waits for both halves avoids that question, and it costs one flag, isModelBound.

Once the callback can trigger real work, it matters how often it runs. A category could plausibly report the same container more than once, for example each time it is opened. Today a repeat only reassigns the field. I don't want it to set the same view up a second time and possibly duplicate its rows, so connectedShopDataView remembers which view already holds the current model. A different container with a different view is still connected.

A late callback can also belong to the wrong category. If Setup runs twice before the first category reports, the first callback would store a view that sits on an object already passed to Destroy, and would connect the new model to it. So the callback captures the category it was created for and returns early unless that is still the current one. The guard comes before GetComponent, so a stale report doesn't add a component either.

The comparison has to be ReferenceEquals and not the usual operator. Unity's equality treats a destroyed component as equal to null, so after OnDestroy clears category, a destroyed owner would compare equal to it and slip past the guard. Reference identity has no such exception. OnDestroy clears category for exactly this reason, and it leaves the collection alone, since emptying it there isn't needed for this and would change what a lookup during teardown returns.

For the subscription I store the unsubscribe action itself instead of reading it back from param. It is null when nothing is registered, which also replaces the comparison of the whole struct with default(Param) in OnDestroy. That comparison answers whether Setup stored something, while the question that matters is whether a registration is live. Assigning the field just before subscribing means a registration can always be undone later.

There is one difference a caller can notice: the first Setup no longer calls the unsubscribe action, because there is nothing to remove yet. An unsubscribe action that tolerates an unknown handler, as today's first call requires, isn't affected by this. A Param with no unsubscribe action used to fail inside Setup and no longer does there, but that was never a usable Param, so I don't add a special case for it.

Teardown keeps its present sequence: the old object is destroyed, then the model is unbound from the shared collection, then the collection is cleared. Unbinding before clearing matters because the old model shouldn't see the entries vanish. The one refinement is that UnbindData runs only when BindData did, which covers a template without a UIReferralCategory, where the model is created but never bound. Callers are unaffected in shape: the home scene passes a Param to Setup and then uses GetReferralShopData and UpdateIsBuy, and none of those signatures change.

One assumption still has to be checked. If a product is marked as bought between binding and a late container, the view should show the newer entry. The model is bound to the observable collection, so it probably follows the replacement, and the view probably reads from the model at its Setup, since today it is already handed a model that was bound earlier. I would confirm both when trying the late case in the editor.

A test should pin down four things. Two Setups with separate recording actions should leave each source with matched subscribe and unsubscribe calls, and destroying the screen should release only the second. A container delivered after Setup should yield a populated view, and delivering it again should not set the view up twice. A container from the replaced category should get no component and leave the current view alone. Finally, a synchronous container should behave as it does now, with the view set up once, after the model is bound.

@@ -4,8 +4,10 @@
  * container callback finds or adds the ReferralShopDataView that lists the products. Product
  * entries are copied into an observable collection that the BindDataModel is bound to, and
  * UpdateIsBuy later replaces entries in that collection. Invited-person counts arrive through a
- * handler passed to the caller's subscribe actions and are written into the category text, and
- * OnDestroy unsubscribes that handler once Setup has stored parameters.
+ * handler passed to the caller's subscribe action and are written into the category text. The
+ * next Setup or OnDestroy removes that handler through the unsubscribe action that came with the
+ * same parameters. The category may report its container during its setup or later; the product
+ * view gets its model as soon as both exist.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +66,25 @@
 		private GameObject categoryObj;
 		private UIReferralCategory category;
 
+		// The view that already holds the current model, or null while none does.
+		private ReferralShopDataView connectedShopDataView;
+
+		// True from the moment the current model is bound until it is released.
+		private bool isModelBound;
+
+		/// <summary>
+		/// The unsubscribe action that belongs to the live registration, or null when there is none.
+		/// </summary>
+		private Action<Subscriber<uint>> unsubscribeInvitePerson;
+
 		public void Setup(Param param)
 		{
+				// Everything from an earlier Setup is let go before the new Param takes effect.
+				ReleaseInvitePerson();
+				ReleaseCategory();
+
 				this.param = param;
-
-				if (categoryObj != null)
-				{
-						Destroy(categoryObj);
-				}
-
-				// Cleared so that a view found in an earlier Setup is not reused if the new
-				// category's callback has not assigned one yet.
-				referralShopDataView = null;
-				if (referralShopModel != null)
-				{
-						// Detaches the previous model from the shared collection before a new
-						// model is created for it.
-						referralShopModel.UnbindData(observeReferralShopData);
-				}
-
 				referralShopModel = new BindDataModel<ReferralShopDataView.ReferralShopData>();
-				observeReferralShopData.Clear();
 
 				if (shareReferralCode != null)
 				{
@@ -92,13 +92,23 @@
 				}
 
 				categoryObj = Instantiate(categoryTemplate, content.transform);
-				category = categoryObj.GetComponent<UIReferralCategory>();
+				// The local copy lets the container callback tell whether its category is still
+				// the current one.
+				var builtCategory = categoryObj.GetComponent<UIReferralCategory>();
+				category = builtCategory;
 
 				if (category != null)
 				{
 						category.Setup(param.ReferralShopData.CategoryTitle, param.ReferralShopData.InvitedPersonCount,
 								container =>
 								{
+										// Compared by reference, because Unity's == treats a
+										// destroyed category as equal to null.
+										if (!ReferenceEquals(category, builtCategory))
+										{
+												return;
+										}
+
 										// Reuses a ReferralShopDataView already on the container
 										// and adds one only when none is found.
 										referralShopDataView = container.GetComponent<ReferralShopDataView>();
@@ -106,6 +116,8 @@
 										{
 												referralShopDataView = container.AddComponent<ReferralShopDataView>();
 										}
+
+										ConnectProductView();
 								});
 
 						foreach (var item in param.ReferralShopData.ReferralShopDataView)
@@ -115,19 +127,65 @@
 
 						// The collection is bound only after all items are added.
 						referralShopModel.BindData(observeReferralShopData);
-
-						// Stays null unless the category callback has already run. In that case
-						// the product view is left without a model.
-						if (referralShopDataView != null)
-						{
-								referralShopDataView.Setup(referralShopModel, productTemplate, param.OnGetItem);
-						}
-				}
-
-				// Removing the handler before adding it means a repeated Setup leaves a single
-				// registration instead of stacking duplicates.
-				param.OnUnsubscribeInvitePerson(OnUpdateInvitePerson);
+						isModelBound = true;
+						ConnectProductView();
+				}
+
+				// Kept so that this registration is later removed from the source it was made with.
+				unsubscribeInvitePerson = param.OnUnsubscribeInvitePerson;
 				param.OnSubscribeInvitePerson(OnUpdateInvitePerson);
+		}
+
+		/// <summary>
+		/// Hands the model to the product view once both are ready, whichever comes last. A view
+		/// that already holds the model is skipped, so a container may be reported repeatedly.
+		/// </summary>
+		private void ConnectProductView()
+		{
+				if (!isModelBound || referralShopDataView == null)
+				{
+						return;
+				}
+
+				if (referralShopDataView == connectedShopDataView)
+				{
+						return;
+				}
+
+				referralShopDataView.Setup(referralShopModel, productTemplate, param.OnGetItem);
+				connectedShopDataView = referralShopDataView;
+		}
+
+		private void ReleaseInvitePerson()
+		{
+				if (unsubscribeInvitePerson != null)
+				{
+						unsubscribeInvitePerson(OnUpdateInvitePerson);
+						unsubscribeInvitePerson = null;
+				}
+		}
+
+		private void ReleaseCategory()
+		{
+				if (categoryObj != null)
+				{
+						Destroy(categoryObj);
+				}
+
+				categoryObj = null;
+				category = null;
+				referralShopDataView = null;
+				connectedShopDataView = null;
+
+				// The model is detached before the shared collection is cleared, so it does not
+				// follow the entries being removed.
+				if (isModelBound)
+				{
+						referralShopModel.UnbindData(observeReferralShopData);
+						isModelBound = false;
+				}
+
+				observeReferralShopData.Clear();
 		}
 
 		public void UpdateIsBuy(int id, bool isBuy)
@@ -187,11 +245,9 @@
 
 		protected void OnDestroy()
 		{
-				// A default Param means Setup never ran, so there is no unsubscribe delegate to
-				// call.
-				if (!param.Equals(default(Param)))
-				{
-						param.OnUnsubscribeInvitePerson(OnUpdateInvitePerson);
-				}
+				ReleaseInvitePerson();
+
+				// A container reported after this point finds no current category and is ignored.
+				category = null;
 		}
 }
